The packager tests pin each export flag in only one position. The round-trip case always chooses roles and always exports users, so a reader that returned true for both regardless would still pass. The missing-flag case supplies the roles, security policies and users keys, so nothing shows that any of those three is required. The import-choice case claims to cover each application but writes only one. We want the role and user choices checked both on and off, each of those three keys shown to be required by itself, and an import list with more than one application checked.

The round-trip test builds one PackageParameters with ExportChoosenRoles and ExportUsers both true, sends it through GetPartialJson and FromPartialJson, and asserts that ExportAllRoles and ExportUsers come back true. With only that input the two assertions are weak. A FromPartialJson that set both to true without looking at the JSON would satisfy them, and so would one that filled ExportUsers from the ExportRoles key. The wizard's answers are booleans, so the off position matters as much as the on position.

The missing-flag test has a similar gap. Its literal carries ExportRoles, ExportSecurityPolicies and ExportUsers, and FromPartialJson throws a NullReferenceException anyway, so the flag whose absence it exercises is some other one. If reading ExportUsers became lenient and quietly fell back to false, a package lacking that key would load with a setting nobody chose, and this test would still pass. Adding variants of the literal with one more key taken out would prove nothing, because the literal already throws as it stands. The starting point has to be JSON that reads back successfully.

That need decides the shape. Both the round trip and the per-key check want a fully populated PackageParameters, so I turn the existing construction into a private CreateParameters helper taking the role and user choices. The initializer keeps its other values. The alternative is a second, thinner PackageParameters inside the new test, but I would then be guessing which properties GetPartialJson can do without, KBEnvironmentDbms being the obvious worry since the database is stored by its code. Reusing the object that already round-trips avoids the guess.

The round-trip test keeps its name and becomes a theory over all four combinations of the two choices. ExportAllRoles is compared with chosenRoles and ExportUsers with exportUsers, while ExportChoosenRoles and ExportSecurityPolicies are still expected to be false in every row. For the row false, true the old assertions would be wrong on ExportAllRoles; the new ones expect ExportAllRoles false and ExportUsers true. A reader that takes one flag from the other's key now fails on the two mixed rows, and a reader that always answers true fails on every row with a false in it.

The rows without chosen roles rest on an inference. The helper never sets ExportAllRoles, so I expect it to keep the default of false and the single ExportRoles key to be written as false. That matches the summary's statement that one key holds both kinds of role choice, but it is the first thing to check if one of those rows fails. I extend the summary with the case where no roles are chosen, so the expectation is written down beside the rows.

For the required keys I add a theory over ExportRoles, ExportSecurityPolicies and ExportUsers. It takes the JSON from CreateParameters(true, true), first asserts that the quoted key occurs in it and that the untouched text reads back, then renames that key and expects the NullReferenceException. For ExportUsers the name becomes RenamedExportUsers, so the reader looks up a key that is gone while the rest of the text is intact. The two checks up front matter: without the first, a key that was never written would make the replacement a no-op, and without the second, the exception could come from an unrelated fault in the input.

I rename the key rather than cut the pair out because removal means dealing with the value and the comma next to it, which depends on the position of the key. Matching just the quoted name also leaves the test independent of any spacing around the colon. The existing literal test stays as it is, since it covers the flag that these three rows do not. The exception type is the one that test already expects; I assume the three named flags are read by the same kind of cast, which running the theory will confirm.

The import-choice test is another place where flags are seen in one position only. It writes a single App, "9f0c", with ImportPermissions true and UpdateApplication false, so a writer that emitted those two values as constants would pass, and nothing covers how two entries are joined. I add "1b2d" with the flags the other way round. The expected text keeps its present beginning and gains a comma and a second object with ImportPermissions false and UpdateApplication true.

Between them the cases pin three behaviours: each choice survives the trip in both positions, each named key is required on its own, and several applications are written in order with their own flags. No earlier expectation is loosened, because the true, true row repeats the present round trip and the first application's expected JSON is unchanged. Only test code is affected, and the theories need nothing beyond the Xunit namespace that the tests already use.

@@ -11,18 +11,16 @@
 	public class GamPackagerTests
 	{
 		/// <summary>
-		/// The partial JSON keeps the export settings, the database by its code and the exported applications;
-		/// chosen roles come back as all roles, as the single ExportRoles key holds them.
+		/// Package parameters with two exported applications, for the given choice of roles and users.
 		/// </summary>
-		[Fact]
-		public void PackageParameters_PartialJson_ReadsBackTheExportSettings()
+		private static PackageParameters CreateParameters(bool chosenRoles, bool exportUsers)
 		{
 			PackageParameters parameters = new PackageParameters
 			{
 				AdminUserName = "admin",
 				ExportedUserName = "exporter",
-				ExportChoosenRoles = true,
-				ExportUsers = true,
+				ExportChoosenRoles = chosenRoles,
+				ExportUsers = exportUsers,
 				GamVersion = "4.0",
 				KBEnvironmentDbms = DbmsTypes.MYSQL,
 				KBEnvironmentDbmsVersion = "5",
@@ -33,12 +31,29 @@
 			parameters.ExportedApplications.Add(new Application("9f0c", "Orders", "Order entry", "1.2"));
 			parameters.ExportedApplications.Add(new Application("1b2d", "Billing", "Invoices", "3.0"));
 
+			return parameters;
+		}
+
+		/// <summary>
+		/// The partial JSON keeps the export settings, the database by its code and the exported applications;
+		/// chosen roles come back as all roles, as the single ExportRoles key holds them, and without chosen
+		/// roles neither flag comes back set.
+		/// </summary>
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void PackageParameters_PartialJson_ReadsBackTheExportSettings(bool chosenRoles, bool exportUsers)
+		{
+			PackageParameters parameters = CreateParameters(chosenRoles, exportUsers);
+
 			PackageParameters read = PackageParameters.FromPartialJson(parameters.GetPartialJson());
 
 			Assert.Equal("admin", read.AdminUserName);
-			Assert.True(read.ExportAllRoles);
+			Assert.Equal(chosenRoles, read.ExportAllRoles);
 			Assert.False(read.ExportChoosenRoles);
-			Assert.True(read.ExportUsers);
+			Assert.Equal(exportUsers, read.ExportUsers);
 			Assert.False(read.ExportSecurityPolicies);
 			Assert.Same(DbmsTypes.MYSQL, read.KBEnvironmentDbms);
 			Assert.Equal(2, read.KBEnvironmentLanguage);
@@ -60,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Each of these flags is required by itself: parameters that read back are refused once its key is renamed.
+		/// </summary>
+		[Theory]
+		[InlineData("ExportRoles")]
+		[InlineData("ExportSecurityPolicies")]
+		[InlineData("ExportUsers")]
+		public void PackageParameters_PartialJsonWithARenamedFlag_Throws(string flag)
+		{
+			string key = "\"" + flag + "\"";
+			string complete = CreateParameters(true, true).GetPartialJson();
+			Assert.Contains(key, complete);
+			Assert.NotNull(PackageParameters.FromPartialJson(complete));
+
+			string renamed = complete.Replace(key, "\"Renamed" + flag + "\"");
+
+			Assert.Throws<NullReferenceException>(() => PackageParameters.FromPartialJson(renamed));
+		}
+
+		/// <summary>
 		/// The import choice is written as its letter code, quoted inside the JSON string.
 		/// </summary>
 		[Fact]
@@ -67,8 +101,9 @@
 		{
 			PackageParameters.AppsToImport apps = new PackageParameters.AppsToImport { ImportType = PackageParameters.AppsToImport.ImportTypes.Custom };
 			apps.CustomImportType.Add(new PackageParameters.AppsToImport.App("9f0c", true, false));
+			apps.CustomImportType.Add(new PackageParameters.AppsToImport.App("1b2d", false, true));
 
-			Assert.Equal("{\"ImportType\":\"\\\"C\\\"\",\"CustomImportType\":[{\"Guid\":\"\\\"9f0c\\\"\",\"ImportPermissions\":true,\"UpdateApplication\":false}]}", apps.ToJson());
+			Assert.Equal("{\"ImportType\":\"\\\"C\\\"\",\"CustomImportType\":[{\"Guid\":\"\\\"9f0c\\\"\",\"ImportPermissions\":true,\"UpdateApplication\":false},{\"Guid\":\"\\\"1b2d\\\"\",\"ImportPermissions\":false,\"UpdateApplication\":true}]}", apps.ToJson());
 		}
 
 		/// <summary>
